Building hit tests are slow for buildings with parts. Every call to Overlaps or ContainsPoint walks the sub-building tree recursively and re-checks, level by level, which parts are grounded. These queries probably run often for each building during placement and picking, and the part tree does not change once a building is built. The queries should give exactly the same answers but cost less per call.

Right now Overlaps first rejects a building that is not on the ground. It then tests the foundation polygon against the rect, checks SubBuildings for null, and recurses into each sub-building, which repeats the same steps. ContainsPoint has the same recursive shape without the IsOnGround gate. So every query pays for the recursion, the null checks and the grounded checks on every level, even though the answer only depends on which foundations get tested. Which foundations those are is fixed by the tree, and the tree is built before the constructor runs.

I want to collect those foundations once into a flat array per query kind and loop over it. For Overlaps, the collection applies the existing rule: a part that is not on the ground is skipped together with everything below it. For ContainsPoint, every part is included. I gather the parts in pre-order: the building itself first, then each sub-building and its own parts. That is the same order the recursion visits them, so the first match is still the same part.

I fill the arrays lazily on the first query rather than in the constructor. The converter fills the subBuildings array before it passes it in, but building the arrays lazily costs nothing if nobody ever queries the building, and it doesn't depend on that ordering. Two threads may both build the array on a first concurrent call. That is harmless, because both produce the same contents and the reference write is atomic. I considered an early bounding-rect rejection, which would skip more work. It would need vertex access on the foundation polygon that this class doesn't use today, so I keep to the calls already made here: Contains(rect) and ContainsPointInfo(point, true) != 0.

Edge cases: if the root is raised, the Overlaps array is empty and the result is false, as before. If SubBuildings is null, the ContainsPoint array holds just the building, and so does the Overlaps array when the building is grounded. The cached arrays store parts, not polygons, so each polygon is still read at query time. The weaker point is a null entry inside SubBuildings. Today it throws only when the walk reaches it. Now it throws on the first query while the array is being collected. Either way it is a NullReferenceException, and the converter probably never leaves such holes. A test should build a root with one grounded sub and one raised sub (MinHeight 3). It should assert that a rect inside only the raised sub does not overlap but its centre point is contained, and that repeated calls give the same answers.

Take that example with the rect and point inside only the raised sub. Today Overlaps tests the root polygon, iterates both subs, and returns false when the raised sub's own gate rejects it. ContainsPoint recurses until the raised sub's ContainsPointInfo is non-zero and returns true. With the flat arrays, the Overlaps candidates are [root, groundedSub] and the point candidates are [root, groundedSub, raisedSub]. So Overlaps tests two polygons without recursing and gives false, and ContainsPoint finds the point in the third entry and gives true. The results are unchanged and the per-call overhead is gone.

@@ -47,6 +47,11 @@
         public long Id { get; }
         public long OsmId { get; }
         public Dictionary<string, string> Tags { get; }
+
+        // Flattened part lists for the hit tests, filled on first use. The sub-building tree does
+        // not change after construction, so each list is collected once.
+        [CanBeNull] private BuildingData[] _overlapParts;
+        [CanBeNull] private BuildingData[] _containsParts;
         
         public BuildingData(OsmData osmData, GeometryData geometryData, RoofConfig roofConfig, BuildingData[] subBuildings, bool isBuildingPart, IUsedPoiProvider usedPoiProvider)
         {
@@ -125,27 +130,13 @@
         
         public bool Overlaps(Rect rect)
         {
-            // A raised building never overlaps, and its sub-buildings are not checked either. For
-            // a grounded building the foundation is tested first, and each sub-building then
-            // applies the same rule to itself.
-            if (!IsOnGround)
-            {
-                return false;
-            }
-            
-            if (UnitySpacePosition.FoundationPolygon.Contains(rect))
-            {
-                return true;
-            }
-
-            if (SubBuildings == null)
-            {
-                return false;
-            }
-            
-            foreach (var subBuilding in SubBuildings)
-            {
-                if (subBuilding.Overlaps(rect))
+            // A raised building never overlaps, and its sub-buildings are not checked either. The
+            // grounded parts reachable under that rule are collected once, in the same order as a
+            // recursive walk, so each query only tests foundations.
+            var parts = _overlapParts ?? (_overlapParts = CollectParts(true));
+            foreach (var part in parts)
+            {
+                if (part.UnitySpacePosition.FoundationPolygon.Contains(rect))
                 {
                     return true;
                 }
@@ -158,25 +149,42 @@
         {
             // Any non-zero result from ContainsPointInfo counts as inside. Unlike Overlaps there
             // is no IsOnGround check, so raised parts also match.
-            if (UnitySpacePosition.FoundationPolygon.ContainsPointInfo(point, true) != 0)
-            {
-                return true;
-            }
-            
-            if (SubBuildings == null)
-            {
-                return false;
-            }
-            
-            foreach (var subBuilding in SubBuildings)
-            {
-                if (subBuilding.ContainsPoint(point))
+            var parts = _containsParts ?? (_containsParts = CollectParts(false));
+            foreach (var part in parts)
+            {
+                if (part.UnitySpacePosition.FoundationPolygon.ContainsPointInfo(point, true) != 0)
                 {
                     return true;
                 }
             }
             
             return false;
+        }
+
+        private BuildingData[] CollectParts(bool groundedOnly)
+        {
+            var parts = new List<BuildingData>();
+            CollectParts(this, groundedOnly, parts);
+            return parts.ToArray();
+        }
+
+        private static void CollectParts(BuildingData building, bool groundedOnly, List<BuildingData> parts)
+        {
+            if (groundedOnly && !building.IsOnGround)
+            {
+                return;
+            }
+
+            parts.Add(building);
+            if (building.SubBuildings == null)
+            {
+                return;
+            }
+
+            foreach (var subBuilding in building.SubBuildings)
+            {
+                CollectParts(subBuilding, groundedOnly, parts);
+            }
         }
         
         /// <summary>
